Building a product's service restrictions is clumsy. The restriction set exposes only a nullable list, so every caller has to create the list, build each service descriptor by hand and work out its `serviceOrder` itself. That invites gaps or duplicate orders when services are appended in several steps.

I want a way to append a service by its name and type to the restriction set. The set should assign the next order on its own, starting at 1 for an empty set and continuing after the highest order already present. The serialized JSON must stay exactly as it is today.

The restriction set, `SetOfServiceRestrictionResource`, is a plain DTO. It holds one property, `ServiceRestrictions`, a nullable `List<ServiceRestrictionResource>` with no default value. Each `ServiceRestrictionResource` carries `Service`, `ServiceOrder` and `ServiceType`, and it can only be filled through property setters. In the program, the product-sending service assigns a fresh `new SetOfServiceRestrictionResource()` and then builds a `ServiceRestrictionResource` with an object initializer. That means the caller owns three things: creating the list, adding to it, and choosing the order number.

The order number is the weak point. It is the one value with a rule attached, because it should be consecutive within one set. Yet nothing in these classes knows that rule. A caller that adds services from more than one place has to inspect the list to find the next free order. A caller that forgets ends up with two services sharing an order.

The owner of the list is the natural place for the fix. I will give `SetOfServiceRestrictionResource` an `AddService(service, serviceType)` method. It builds the descriptor with the next order, creates the list when `ServiceRestrictions` is still null, appends the descriptor and returns it, so the caller can still adjust it. A companion `NextServiceOrder()` exposes the computation, so code that builds descriptors itself can also use the rule. The first order lives in a public constant `FirstServiceOrder` set to 1, so the starting value has a name. I considered putting a counter field on the class instead. That would break as soon as someone edits `ServiceRestrictions` directly or the object comes back from deserialization. Taking the maximum of the existing `ServiceOrder` values plus one stays correct in every case. I also considered computing the order inside `ServiceRestrictionResource`, but a single descriptor cannot know its siblings.

To keep the method short, `ServiceRestrictionResource` gets a constructor taking service, order and type. Adding it removes the implicit parameterless constructor, and callers rely on that one through object initializers, so I declare an explicit empty public constructor as well. Newtonsoft.Json prefers a public parameterless constructor when one exists, so deserialization keeps working as it does today.

I compute the maximum with a plain loop rather than LINQ, because the file imports only Newtonsoft.Json and I don't want to depend on implicit usings. The loop skips null entries, since a deserialized list could contain them.

Serialization must not change. Methods are ignored by the serializer, and a `const` is static, so it is not serialized either. `ServiceRestrictions` stays null unless `AddService` is called, so a set that nobody touches still serializes exactly as before. The doc comment of the set class and of `ServiceOrder` should mention that the order can be assigned automatically, so a reader of the DTO finds the helper.

Some examples. On a freshly constructed set, `ServiceRestrictions` is null today and a caller must invent an order. With the new code, `AddService("A", "T")` creates the list and gives order 1, and a following `AddService("B", "T")` gives order 2. If the list already holds descriptors with orders 5 and 2, `NextServiceOrder()` returns 6, and an added service gets 6, not 3. An existing list with no entries also starts at 1. A list holding only a null entry starts at 1 too, because the loop's running maximum starts at `FirstServiceOrder - 1`, which is 0, and the null entry is skipped.

A test should pin down several things. Calling `AddService` on a null list creates the list with order 1. Consecutive calls produce 1, 2, 3. A list with a gap or an unsorted maximum continues after the highest order. The returned instance is the very element stored in the list. Serializing a set built through `AddService` gives the same JSON as one built by hand with the same values. Deserializing a descriptor from JSON still fills all three properties through the parameterless constructor.

@@ -40,6 +40,7 @@
 
 /// <summary>
 /// Omezení služeb produktu (setOfServiceRestriction).
+/// Služby lze přidávat metodou AddService, která jim sama přiřazuje pořadí.
 /// </summary>
 public class SetOfServiceRestrictionResource
 {
@@ -48,6 +49,45 @@
     /// </summary>
     [JsonProperty("serviceRestrictions")]
     public List<ServiceRestrictionResource>? ServiceRestrictions { get; set; }
+
+    /// <summary>
+    /// Pořadí, které dostane první služba v prázdném seznamu.
+    /// </summary>
+    public const int FirstServiceOrder = 1;
+
+    /// <summary>
+    /// Přidá službu na konec seznamu a přiřadí jí následující pořadí.
+    /// </summary>
+    /// <param name="service">Služba.</param>
+    /// <param name="serviceType">Typ služby.</param>
+    /// <returns>Nově přidaný popisovatel služby.</returns>
+    public ServiceRestrictionResource AddService(string service, string serviceType)
+    {
+        var restriction = new ServiceRestrictionResource(service, NextServiceOrder(), serviceType);
+        ServiceRestrictions ??= new List<ServiceRestrictionResource>();
+        ServiceRestrictions.Add(restriction);
+        return restriction;
+    }
+
+    /// <summary>
+    /// Vrátí pořadí, které dostane další přidaná služba (nejvyšší existující pořadí + 1).
+    /// </summary>
+    public int NextServiceOrder()
+    {
+        var maxOrder = FirstServiceOrder - 1;
+        if (ServiceRestrictions != null)
+        {
+            foreach (var restriction in ServiceRestrictions)
+            {
+                if (restriction != null && restriction.ServiceOrder > maxOrder)
+                {
+                    maxOrder = restriction.ServiceOrder;
+                }
+            }
+        }
+
+        return maxOrder + 1;
+    }
 }
 
 /// <summary>
@@ -56,13 +96,30 @@
 public class ServiceRestrictionResource
 {
     /// <summary>
+    /// Vytvoří prázdný popisovatel služby (pro deserializaci a inicializátory objektů).
+    /// </summary>
+    public ServiceRestrictionResource()
+    {
+    }
+
+    /// <summary>
+    /// Vytvoří popisovatel služby se zadanými hodnotami.
+    /// </summary>
+    public ServiceRestrictionResource(string service, int serviceOrder, string serviceType)
+    {
+        Service = service;
+        ServiceOrder = serviceOrder;
+        ServiceType = serviceType;
+    }
+
+    /// <summary>
     /// Služba.
     /// </summary>
     [JsonProperty("service")]
     public string Service { get; set; } = string.Empty;
 
     /// <summary>
-    /// Pořadí služby.
+    /// Pořadí služby. Při přidání přes SetOfServiceRestrictionResource.AddService se přiřazuje automaticky.
     /// </summary>
     [JsonProperty("serviceOrder")]
     public int ServiceOrder { get; set; }
